Opening the offline shape library is heavier than it needs to be. The whole cache file, with every image stored as Base64 text, sits in memory at once before any shape is built. The online load also pays for bookkeeping a read-only list never uses. Startup with a large library should use less memory and do less work, and the loaded shapes must stay exactly the same.

Both loaders can run when the application starts, the XML one only after the SQL one fails. `LoadResourceXML` builds an `XDocument` from the entire cache and then copies `Descendants("Shape")` into a list. Only after that does it create a `ShapeClass` from each element. Every shape's image lives in the `Data` attribute as a Base64 string, so the tree holds all of those strings at the same moment, and each decoded `byte[]` is added on top. Take 200 shapes with 100 KB images each. The Base64 text is about 133 KB per shape, so roughly 27 MB of attribute text stays alive until the method returns, alongside the 20 MB of decoded bytes it is turned into. `LoadResourceSQL` also has overhead. Its `DataContext` keeps object tracking on by default, so every row goes into the identity map and gets change-tracking state. That context is disposed right after `ToList`, so the tracking is never used.

For the XML side I want to read the file as a stream. An `XmlReader` walks the document, and each `Shape` element becomes an `XElement` through `XNode.ReadFrom`. Because the element is still an `XElement`, the conversion code can stay as it is: `x.Attribute(...).Value` with the same parsing calls, in the same order. A missing attribute therefore still throws `NullReferenceException`, and the doc comment remains true. Reading the attributes straight off the reader with `GetAttribute` would save a little more. It would also change that behaviour, though, because `Convert.ToInt32(null)` quietly returns 0. Once a shape is built, its element can be collected, so at most one element's Base64 text is held at a time. Using `System.Xml` by its full name follows the file's habit with `System.IO.Directory` and `System.Drawing.Bitmap`.

The loop needs care. `ReadFrom` leaves the reader on the node after the element. If the loop always called `Read` or `ReadToFollowing`, it would skip a `Shape` that comes straight after another one with no whitespace between them. So I call `Read` only when the current node is not a matching element. For the match I test `LocalName` and an empty `NamespaceURI`, which is what `Descendants("Shape")` matches. A missing file still throws to `LoadExternalResources`, as does malformed XML. In that case any shapes already built are thrown away along with the list. One difference is nesting: a `Shape` inside another `Shape` would now be consumed with its parent. `SaveResourceXML` never writes that, because it puts flat `Shape` children under `List`.

For SQL, I set `ObjectTrackingEnabled = false` before the query runs. A read-only context then materialises rows without identity caching. This also turns off deferred loading. That is harmless here, because the context is disposed before anyone could follow an association, and `ShapeClass` probably has none. The `MainWindow` code that writes to the database opens its own `DataContext` and does not use this one.

A test should write shapes with `SaveResourceXML` and read them back, then check that the ids, names, image bytes and dates match. It should also load a hand-written file whose `Shape` elements sit next to each other without whitespace and check that the count is right. Finally, it should confirm that a `Shape` missing an attribute still throws `NullReferenceException`.

@@ -239,28 +239,40 @@
 
         /// <summary>
         /// Every attribute is required, and a missing one throws NullReferenceException. The dates
-        /// were written by XAttribute in ISO 8601 form, which DateTime.Parse accepts.
+        /// were written by XAttribute in ISO 8601 form, which DateTime.Parse accepts. The file is
+        /// read one Shape element at a time, so only that element's Base64 text is held in memory
+        /// instead of the whole document.
         /// </summary>
         public static List<ShapeClass> LoadResourceXML(string FileName)
         {
             List<ShapeClass> lst = new List<ShapeClass>();
-            XDocument xdoc = XDocument.Load(FileName);
-
-            List<XElement> devlist = xdoc.Descendants("Shape").ToList();
-
-            foreach (XElement x in devlist)
-            {
-                ShapeClass dev = new ShapeClass();
-                dev.id = Convert.ToInt32(x.Attribute("Id").Value);
-                dev.Name = x.Attribute("Name").Value;
-                dev.ShapeImage = Convert.FromBase64String(x.Attribute("Data").Value);
-                dev.Description = x.Attribute("Description").Value;
-                dev.InsDate = DateTime.Parse(x.Attribute("InsDate").Value);
-                dev.InsUser = x.Attribute("InsUser").Value;
-                dev.DateFrom = DateTime.Parse(x.Attribute("DateFrom").Value);
-                dev.DateTo = DateTime.Parse(x.Attribute("DateTo").Value);
-      
-                lst.Add(dev);
+
+            using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(FileName))
+            {
+                reader.MoveToContent();
+                while (!reader.EOF)
+                {
+                    // ReadFrom leaves the reader on the node after the element, so Read is only
+                    // called when the current node is not a Shape.
+                    if (reader.NodeType != System.Xml.XmlNodeType.Element || reader.LocalName != "Shape" || reader.NamespaceURI.Length != 0)
+                    {
+                        reader.Read();
+                        continue;
+                    }
+
+                    XElement x = (XElement)XNode.ReadFrom(reader);
+                    ShapeClass dev = new ShapeClass();
+                    dev.id = Convert.ToInt32(x.Attribute("Id").Value);
+                    dev.Name = x.Attribute("Name").Value;
+                    dev.ShapeImage = Convert.FromBase64String(x.Attribute("Data").Value);
+                    dev.Description = x.Attribute("Description").Value;
+                    dev.InsDate = DateTime.Parse(x.Attribute("InsDate").Value);
+                    dev.InsUser = x.Attribute("InsUser").Value;
+                    dev.DateFrom = DateTime.Parse(x.Attribute("DateFrom").Value);
+                    dev.DateTo = DateTime.Parse(x.Attribute("DateTo").Value);
+
+                    lst.Add(dev);
+                }
             }
             return lst;
         }
@@ -277,6 +289,8 @@
             connstr.ConnectTimeout = 10;
             using(DataContext ctx = new DataContext(connstr.ConnectionString))
             {
+                // The list is only read, so rows skip identity caching and change tracking.
+                ctx.ObjectTrackingEnabled = false;
                 Table<ShapeClass> devx = ctx.GetTable<ShapeClass>();
                 lst = devx.Select(dev => dev).ToList();
             }
